The ppm correction bridge gives callers the instrument's refractive index but never an actual ppm value. Anyone who wants to correct a distance for the air it was measured through has to work out the formula, its sign and its scale alone. The bridge should give the atmospheric correction in ppm for a given refractive index of the ambient air, and apply that correction to a distance. An ambient or instrument index that cannot belong to air must be refused instead of producing a plausible-looking wrong distance. Existing reads must keep working as they do.

The class describes itself as the interface to get the ppm correction, yet what it hands out is raw material for one. RefractiveIndex returns whatever getRefractiveIndex gives, and the measurement parameter region ends right there. A caller holding that number still has to know which way the ratio goes, that the result must be scaled by a million, and which sign means a shorter distance. Those are easy things to get wrong, and a sign error doubles the atmospheric error instead of removing it.

The physics needed is small. An electronic distance meter turns travel time into length by assuming a refractive index; if the air really has another index, the true length is the reported one times reference over ambient. Expressed in ppm that is the reference minus the ambient, divided by the ambient, times a million. I take the index the driver reports to be that reference, which its place in a ppm correction interface makes very probable, and I say so in the documentation of RefractiveIndex so the assumption is in plain sight.

The tempting alternative is to accept temperature, pressure and humidity and derive the ambient index inside the bridge. That needs the carrier wavelength in a known unit, because the dispersion formulas use its inverse square, and a mistake between nanometres and micrometres would ruin the result. The bridge passes the wavelength on with no unit stated, so I would be building on a guess. Taking the ambient index as the argument keeps the bridge to what it can vouch for, and a weather model can sit on top once that unit has been checked.

Working through a cold, dense day: the instrument reports 1.0002818 and the ambient index is 1.0002950. Today the caller gets 1.0002818 back and nothing more. With GetAtmosphericPpm the difference of -0.0000132 divided by 1.0002950 gives about -13.196 ppm, and CorrectDistance turns 1000 m into about 999.9868 m. If both indices are equal the correction is exactly zero and the distance comes back as it went in.

The other example is the likeliest misuse. People often quote refractivity, such as 295, where an index of 1.000295 is meant. Fed to the bare formula, that gives roughly -996609 ppm and shrinks a kilometre to a few metres. The new code accepts an index only from 1.0 to 1.001 inclusive, so 295 ends in an ArgumentOutOfRangeException. Near-ground air sits around 1.0003 for light, which leaves generous room above real conditions while still catching a wrong convention. NaN fails both comparisons and is refused too.

The same test is applied to the index coming from the instrument. If the driver returned 0, the formula would give -1000000 ppm and every distance would collapse to zero without a word. An InvalidOperationException is the honest answer there, since the caller's argument is fine. It also covers the case where my reading of the driver's convention is wrong: the calculation then stops instead of yielding a number. RefractiveIndex itself still returns the raw value, because a plain read should not start failing over a range that only the calculation cares about.

Both new members go through the RefractiveIndex property instead of calling the proxy object directly. That property already fails with NotConnectedException when the connection is not open, so the calculation inherits that behaviour without another copy of the check. The argument is tested first, which means a bad ambient index is reported as such whether or not the instrument is connected. CorrectDistance calls GetAtmosphericPpm, so there is a single formula and a single set of refusals.

One trap is worth documenting instead of coding around. If the instrument already has an atmospheric ppm set, its distances are corrected before they arrive, and CorrectDistance would apply the effect twice. The bridge has no way to tell from the number alone, so the parameter documentation asks for a distance measured with zero ppm. The sensor constructs the bridge from itself and an interface proxy and holds it as the concrete type; that construction keeps working, and the new members are reachable from there without touching the base class.

Tests should pin the -13.196 ppm example with its sign, the matching distance, and zero for equal indices. They should also cover both limits being accepted, values just outside them, 295 and NaN being refused, an instrument index of 0 giving InvalidOperationException, and a closed connection still giving NotConnectedException when the argument is valid.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces;
 using Brimeto.Brasatec.DriverProxy.TotalStation.Wrapper;
@@ -8,11 +9,23 @@
 namespace TotalStationCalibration
 {
     /// <summary>
-    /// Brasatec interface to get the ppm correction.
+    /// Brasatec interface to get the ppm correction. It passes on the correction parameters of the
+    /// instrument and derives the atmospheric correction of a distance from them.
     /// </summary>
 
     class PpmCorrectionBridge : BrasatecPpmCorrectionParameterBase
     {
+        /// <summary>
+        /// Scale between a plain ratio and parts per million.
+        /// </summary>
+        private const double PartsPerMillion = 1000000.0;
+
+        /// <summary>
+        /// Limits of a refractive index that can belong to air (near the ground about 1.0003).
+        /// </summary>
+        private const double MinAirRefractiveIndex = 1.0;
+        private const double MaxAirRefractiveIndex = 1.001;
+
         /// <summary>
         /// Reference instance of the driver proxy sensor
         /// </summary>
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// getter function to get refractive index.
+        /// getter function to get refractive index, the reference of the atmospheric correction.
+        /// Each read fails with NotConnectedException unless the connection is open.
         /// </summary>
         /// <returns>Refractive index</returns>
         public override double RefractiveIndex
@@ -80,5 +94,47 @@
             }
         }
         #endregion
+
+        #region Atmospheric correction functions
+
+        /// <summary>
+        /// Gets the atmospheric correction for air with the given refractive index.
+        /// </summary>
+        /// <param name="ambientRefractiveIndex">Group refractive index of the ambient air</param>
+        /// <returns>Correction in ppm, negative if the ambient index exceeds the reference</returns>
+        public double GetAtmosphericPpm(double ambientRefractiveIndex)
+        {
+            if (!IsAirRefractiveIndex(ambientRefractiveIndex))
+            {
+                throw new ArgumentOutOfRangeException("ambientRefractiveIndex");
+            }
+
+            // Read through the property, which also checks the connection.
+            double referenceIndex = RefractiveIndex;
+            if (!IsAirRefractiveIndex(referenceIndex))
+            {
+                throw new InvalidOperationException("The instrument reports no usable refractive index.");
+            }
+
+            return (referenceIndex - ambientRefractiveIndex) / ambientRefractiveIndex * PartsPerMillion;
+        }
+
+        /// <summary>
+        /// Applies the atmospheric correction to a distance.
+        /// </summary>
+        /// <param name="distance">Distance measured with zero ppm set in the instrument</param>
+        /// <param name="ambientRefractiveIndex">Group refractive index of the ambient air</param>
+        /// <returns>Corrected distance in the unit of the given distance</returns>
+        public double CorrectDistance(double distance, double ambientRefractiveIndex)
+        {
+            return distance * (1.0 + GetAtmosphericPpm(ambientRefractiveIndex) / PartsPerMillion);
+        }
+
+        private static bool IsAirRefractiveIndex(double index)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return index >= MinAirRefractiveIndex && index <= MaxAirRefractiveIndex;
+        }
+        #endregion
     }
 }
